The four advanced pane options (heartbeat, power check, background display, roll display) are described twice in the main view model. Once is where the loaded view switches off what the user may not use, and once is where the export list is built. Only a comment says that the mode codes must agree. If one side is changed and the other forgotten, an option is either switched off with no way to grant it, or offered as a permission that does nothing. Describe each option once and have both places follow it. Codes, captions, config keys, order and behaviour must stay as they are.

Two methods in this class know about the advanced pane options. MainView_Loaded takes a non-empty UserActions list and, for each of four mode codes, switches an option off and writes false to the XML config when the code is absent. ToExports puts the same four codes into the export list under "Lang_Splice_Menu_AdvancedSet". The numbers 267386912, 267386932, 267386946 and 267386947 are therefore typed out in full in both places.

Nothing but a comment holds the two together. The comment above the export lines says that these codes are the same ones MainView_Loaded checks, and it is true today. The compiler cannot enforce it, though, and the codes are nine-digit numbers of which the last two differ by one. A slip in either place would build cleanly and go unnoticed until somebody looked at permissions.

The two ways of drifting apart both matter. If an option is checked on load but never exported, a user with any non-empty action list probably cannot be granted it, so it is switched off and stored as false each time the view loads. If it is exported but not checked, an administrator probably sees a permission that has no effect. Adding a fifth option today means remembering both methods, and the load side is a five-line block that invites copying and a half-finished rename.

What ties an option together is four facts: its mode code, its caption key for the export list, its config key, and which property on SpliePaneVM to clear. I want one table with one row per option holding exactly those facts, with both methods walking it. The load side uses the code, the config key and the switch; the export side uses the caption and the code. Neither side keeps a literal code of its own.

A smaller step would be to name the four codes as constants and leave the structure alone. That removes the risk of a mistyped number but not the larger one, since a new option could still be added to one method and missed in the other. The repeated blocks in MainView_Loaded would also stay. Constants on top of the table would add nothing either, because each code is then written only once.

For the switch I use a System.Action per row that sets the one property to false. Finding the property by the config key through reflection looks tempting, but the names do not line up: the key "HeartBeat" belongs to IsHeartBeat and "CheckPower" to IsCheckPower, while "IsShowBG" and "IsShowRoll" match their properties exactly. A delegate keeps the assignment checked by the compiler and needs no naming rule. I write System.Action in full so that no new import is needed and no clash can arise with a type of that name in the libraries already imported.

The delegates need the instance, because they go through SpliceControl, so the table cannot be static without passing something in. I build it in the constructor, just before SpliceControl is assigned. That is safe because building the rows only creates the delegates; SpliceControl.SpliePaneVM is read when a delegate runs, not when it is made. Having the table ready first also means it exists should anything call back into this object while the splice-control view model is being created.

Take a user whose action list holds only 267386912. Under the present lines the first lookup finds an index of 0, so the heartbeat option is left alone. The other three lookups give -1, so IsCheckPower, IsShowBG and IsShowRoll become false and false is written for "CheckPower", "IsShowBG" and "IsShowRoll", in that order. With the table the loop visits the same codes in the same order: the first row is skipped and the other three call their switch and then write the same keys. Property first, config second stays the rule within each row.

On the export side, the present lines append four entries after the left modules, starting with "Lang_Splice_Soft_HeartBeat" and 267386912 and ending with "Lang_Splice_SoftSet_RollShow" and 267386947. Walking the table gives ToEXPORT the same caption, the same group name and the same code for each, in the same sequence. The call to WriteExportFuncs follows unchanged, so whatever it produces from the list should be the same as before. The group name stays in ToExports, since it is the same for every row and the load side has no use for it.

The empty action list deserves care. Today the Count check around the four lookups means that a user with no recorded actions loses nothing. I keep that check outside the loop, exactly where it is, because without it an empty list would make every lookup return -1 and switch off all four options. Likewise, if the view raises its loaded event again, the whole check simply runs again, as it does now.

A failure half-way also behaves as before. If writing the second key throws, the first row has already been handled and the later ones are not reached, which is what straight-line code does today. I am not adding any catching or collecting of errors, since that would change what a caller sees without serving this purpose.

There is one point of typing to check at build time. The present export lines hand literals to ToEXPORT, while the new line hands it an int property. The method is also given node.Mode a few lines earlier, and mode codes are probably int throughout, so I expect this to compile as it stands. If the parameter turned out to be an integral type to which int does not convert implicitly, such as uint, the type of the row's code would have to follow it or be cast.

The row type is a private nested class with a constructor that takes all four values. With object initialisers a row could be written without its config key or its switch, and the gap would only show when the view loads. With the constructor an incomplete row does not compile, which is the point of having one description. The setters are private, so nothing outside the row can alter an option once the table is built. The header comment should also say where the options now live, since that is where a maintainer adding one would look first.

A test should pin down the behaviour from both ends. With a list holding only 267386912, the heartbeat setting must stay as it was and the other three must be false in both the pane and the config. With an empty list, nothing may change. For the export, the last four entries should carry the four captions and codes in the present order, under the advanced-settings group. If the pane and config are awkward to set up, comparing the exported list before and after is the cheapest useful check.

@@ -4,8 +4,9 @@
  * view load, any of four advanced pane options whose mode code is absent from a non-empty action
  * list is switched off and written as false to the XML config. Closing stops and drops both
  * workers, then saves the pane settings. ToExports collects menu buttons, submenu entries, left
- * modules and the same four advanced codes into one export list. Other members return fixed mode
- * tables or format incoming data as text.
+ * modules and the same four advanced codes into one export list. Both take the advanced options
+ * from the table built in CreateAdvancedPaneOptions, so a new option is added there and nowhere
+ * else in this class. Other members return fixed mode tables or format incoming data as text.
  */
 using DMS.Communicate;
 using DMS.DatabaseRW;
@@ -42,6 +43,8 @@
                 datarw.Start();
             }
             UserActions = ExportFunc.Read_User_Plugin_Actions(DMS.Interface.Params.UserName, Name);
+            // The rows reach SpliceControl only when they are switched off, so it may still be null.
+            advancedPaneOptions = CreateAdvancedPaneOptions();
             SpliceControl = new SpliceControlMgrMainViewModel(this);
         }
         /// <summary>
@@ -85,6 +88,11 @@
         private DMS.Communicate.Communicate communicate = null;
         private DMS.DatabaseRW.DataRW datarw = null;
         /// <summary>
+        /// The advanced pane options that need a permission. MainView_Loaded checks them against
+        /// the user's actions and ToExports offers them for granting.
+        /// </summary>
+        private readonly List<AdvancedPaneOption> advancedPaneOptions;
+        /// <summary>
         /// The window handle source is registered first, before any pane option changes. An empty
         /// action list disables nothing. Otherwise each of the four codes is looked up separately.
         /// For example, a list holding only 267386912 keeps HeartBeat and turns off CheckPower,
@@ -95,25 +103,13 @@
             DMS.Data.Hwnd.SetWindowHwndSource(sender);
             if (UserActions.Count > 0)
             {
-                if (UserActions.FindIndex(ex => { return ex.Mode == 267386912; }) < 0)
+                foreach (var option in advancedPaneOptions)
                 {
-                    SpliceControl.SpliePaneVM.IsHeartBeat = false;
-                    MgrConfig.UpdateWriteXmlData("HeartBeat", false);
-                }
-                if (UserActions.FindIndex(ex => { return ex.Mode == 267386932; }) < 0)
-                {
-                    SpliceControl.SpliePaneVM.IsCheckPower = false;
-                    MgrConfig.UpdateWriteXmlData("CheckPower", false);
-                }
-                if (UserActions.FindIndex(ex => { return ex.Mode == 267386946; }) < 0)
-                {
-                    SpliceControl.SpliePaneVM.IsShowBG = false;
-                    MgrConfig.UpdateWriteXmlData("IsShowBG", false);
-                }
-                if (UserActions.FindIndex(ex => { return ex.Mode == 267386947; }) < 0)
-                {
-                    SpliceControl.SpliePaneVM.IsShowRoll = false;
-                    MgrConfig.UpdateWriteXmlData("IsShowRoll", false);
+                    if (UserActions.FindIndex(ex => { return ex.Mode == option.Mode; }) < 0)
+                    {
+                        option.SwitchOff();
+                        MgrConfig.UpdateWriteXmlData(option.ConfigKey, false);
+                    }
                 }
             }
         }
@@ -165,12 +161,12 @@
             {
                 exALs.Add(Exports.ToEXPORT(node.Name, "Others", node.Mode));
             }
-            // These four codes are the same ones MainView_Loaded checks, so they appear in the
-            // export list under the advanced-settings group.
-            exALs.Add(Exports.ToEXPORT("Lang_Splice_Soft_HeartBeat", "Lang_Splice_Menu_AdvancedSet", 267386912));
-            exALs.Add(Exports.ToEXPORT("Lang_Splice_CheckPower", "Lang_Splice_Menu_AdvancedSet", 267386932));
-            exALs.Add(Exports.ToEXPORT("Lang_Splice_SoftSet_BGShow", "Lang_Splice_Menu_AdvancedSet", 267386946));
-            exALs.Add(Exports.ToEXPORT("Lang_Splice_SoftSet_RollShow", "Lang_Splice_Menu_AdvancedSet", 267386947));
+            // MainView_Loaded checks the same table, so every option it can switch off is offered
+            // here under the advanced-settings group.
+            foreach (var option in advancedPaneOptions)
+            {
+                exALs.Add(Exports.ToEXPORT(option.Caption, "Lang_Splice_Menu_AdvancedSet", option.Mode));
+            }
 
 
             Exports.WriteExportFuncs(exALs, "SpliceControlMgr", Name, EXTYPE.EXTYPE_MENUBUTN);
@@ -256,6 +252,46 @@
         {
             SpliceControl.DCDATA = string.Format("Mode {0} => {1}", mode.ToString(), data.ToString());
         }
+        /// <summary>
+        /// One row per advanced pane option. The row order is both the order of the checks on load
+        /// and the order of the entries in the export list.
+        /// </summary>
+        private List<AdvancedPaneOption> CreateAdvancedPaneOptions()
+        {
+            return new List<AdvancedPaneOption>()
+            {
+                new AdvancedPaneOption(267386912, "Lang_Splice_Soft_HeartBeat", "HeartBeat",
+                    () => { SpliceControl.SpliePaneVM.IsHeartBeat = false; }),
+                new AdvancedPaneOption(267386932, "Lang_Splice_CheckPower", "CheckPower",
+                    () => { SpliceControl.SpliePaneVM.IsCheckPower = false; }),
+                new AdvancedPaneOption(267386946, "Lang_Splice_SoftSet_BGShow", "IsShowBG",
+                    () => { SpliceControl.SpliePaneVM.IsShowBG = false; }),
+                new AdvancedPaneOption(267386947, "Lang_Splice_SoftSet_RollShow", "IsShowRoll",
+                    () => { SpliceControl.SpliePaneVM.IsShowRoll = false; }),
+            };
+        }
+        /// <summary>
+        /// Everything this class needs to know about one advanced pane option. The constructor
+        /// asks for all of it, so a row cannot be left incomplete.
+        /// </summary>
+        private class AdvancedPaneOption
+        {
+            public AdvancedPaneOption(int mode, string caption, string configKey, System.Action switchOff)
+            {
+                Mode = mode;
+                Caption = caption;
+                ConfigKey = configKey;
+                SwitchOff = switchOff;
+            }
+            // Code looked up in the user's actions and written to the export list.
+            public int Mode { get; private set; }
+            // Resource key used as the name in the export list.
+            public string Caption { get; private set; }
+            // Key under which the option is stored in the XML config.
+            public string ConfigKey { get; private set; }
+            // Clears the option in the pane only; the config is written by the caller.
+            public System.Action SwitchOff { get; private set; }
+        }
         private void SaveDateToInif()
         {
             SpliceControl.SpliePaneVM.SaveDateToInif();
